The totals on this form are built up inside their own text boxes, so a box shows every partial sum on the way. Anything reacting to a box can run on a half-added figure and never be told when the rest arrives. Fractions are also lost where the regional decimal separator is a comma.

For the house property, TDS, TCS, advance tax, Schedule SI and brought-forward loss totals, each box should go from its cleared state straight to the finished total. If a bad cell stops the summing, no partial total should remain. Blank sheets must still give the same text as today.

The total routines here all share one habit. They clear a text box, loop over a sheet, and for each row or column read the box back through Conversion.Val, add one cell and write the result back as text. The text box is the accumulator. That works for the final figure in the ordinary case, but it makes every intermediate sum a real, observable value on the form.

The observable part matters because a TextBox raises TextChanged whenever its text really changes. Right after the losses routine sits a handler named txtSITAXTotal_TextChanged, so at least one of these totals probably feeds other fields. Such a handler is called in the middle of the loop, when the sibling totals filled by the same loop are only partly summed. It may then not be called again once they are complete.

Schedule SI shows this most clearly. Take two rows, the first with 1000 in column 2 and 100 in column 4, the second with 500 and 0. Today the first pass writes "1000" to txtSIincTot and "100" to txtSITAXTotal, which raises the tax box's event. The second pass writes "1500" to the income box, but the tax box receives "100" again, which is no change and raises nothing. A listener on the tax box that also reads the income box has seen only 1000.

With the sums held in local doubles and written after the loop, the same rows behave differently. Both boxes stay blank while the loop runs, then txtSIincTot becomes "1500", and only after that does txtSITAXTotal go from blank to "100". The event fires once, at a moment when the income total is already complete. For that reason I keep the writes in the order the loop body uses now, with the tax box last of the three.

The second weakness is the round trip through text. Conversions.ToString formats a double with the current culture, while Conversion.Val only understands a point as the decimal separator. Suppose column 4 of the advance tax sheet holds the numbers 10.5 and 2.25 on a machine that uses a decimal comma. The first pass writes "10,5", the second reads that back as 10, and the box ends at "12,25". Adding in a double gives 12.75 and the box shows "12,75". With a decimal point both approaches show "12.75", so the usual setup sees the same number.

One alternative is to leave the loops alone and suppress events while they run, with a flag or by detaching handlers. I reject that: it would need knowledge of every listener on every box, and it would leave the culture problem in place. Another is a shared helper that sums one column of a sheet. That fits the single-column totals, but the house property loop fills eleven boxes in one pass and rounds three of the figures, and the TCS loop also computes a cell per row. Plain local accumulators suit all of them and keep each loop recognisable.

I deliberately keep the statements that blank the boxes before each loop. It is tempting to drop them and write only the final value, but then a recalculation that arrives at the same total would raise no event at all, and dependent fields that today are refreshed by going through blank would stop refreshing. Clearing first and writing once keeps that nudge while removing the partial sums. In the losses routine the starting text is "0" rather than blank, and I leave that as well.

An empty sheet needs care. With no filled rows the last index is -1, the loop never runs, and the box is left blank today. An unconditional write after the loop would turn that blank into "0". So the final write happens only when the loop has had something to visit: an index of at least 0 for the row-based sheets, and at least 1 for house property, where the loop starts at column 1. The losses total needs no such condition, because its text is already "0" when nothing is summed.

The arithmetic itself must not drift. The house property loop rounds cells 14, 18 and 19 individually before adding them, and those Math.Round calls stay on the cell values instead of moving to the total. For TCS, each row adds column 7 and then column 8 to the running sum, and I keep that order. The per-row work on column 10, including replacing a negative with 0, remains inside the loop; only the total moves out past it.

Schedule SI does not use Conversion.Val on its cells; it goes through Operators.AddObject. Switching to Val for uniformity would be wrong, since the two read text differently: a cell holding the text "1,000" can be converted as a thousand by the first, depending on culture, and stops at 1 under the second. I keep AddObject and convert its result back to a double, so each cell is interpreted by the same rules as before.

That choice also keeps the failure mode. A cell with text that cannot be converted still throws out of the loop. The one visible difference is what is left behind: today the boxes hold the sum of the rows before the bad one, which looks like a valid total, whereas afterwards they stay blank, since no write has been reached. In the losses routine the equivalent resting state is "0". I think blank is the more honest outcome.

Callers should need no attention. Several places in the program invoke these change handlers directly, some passing null for both arguments, and the summing never looks at the sender or the event arguments. Signatures stay as they are. What does still have to be checked is whether some TextChanged handler elsewhere on the form writes back into one of these sheets while a loop is running; that would be surprising, but it would now happen after the loop instead of during it.

Tests should pin down the sequence of texts as well as the end state. Subscribing to txtSITAXTotal and recording txtSIincTot each time, with the two-row example, should give a blank tax box first and then "100" alongside "1500". Under a comma culture the advance tax example should end at "12,75". An empty TDS sheet should leave its boxes blank, and a single TCS row with 30 in column 7 and 12 in column 8 should show "42".

Two further cases are worth having. Recalculating with unchanged data should still take a non-blank total through blank and back, which guards the refresh behaviour I am keeping on purpose. And a house property sheet with 10.6 in row 14 of two columns should give "22" in txTownedPropertyValue, because each is rounded to 11 before adding; rounding only the sum would give 21. That protects the one spot where tidying the loop could quietly change a figure.

@@ -55,19 +55,46 @@
             txtTotalHousePropIncome.Text = "";
             txtHPArrears.Text = "";
             int NonEmptyColumn = sprHouseProperty_Sheet1.NonEmptyColumnCount - 1;
+            double dblLetableValue = 0;
+            double dblRentUnrealised = 0;
+            double dblTaxesPaidToLA = 0;
+            double dblBPlusC = 0;
+            double dblBalance = 0;
+            double dblOwnedPropertyValue = 0;
+            double dbl30Perct = 0;
+            double dblInterestPayable = 0;
+            double dblHPIncome = 0;
+            double dblHPArrears = 0;
+            double dblHousePropIncome = 0;
             for (int j = 1; j <= NonEmptyColumn; j++)
             {
-                txtTotalAnnualLetableValue.Text = Conversions.ToString(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[9, j].Value));
-                txtRentUnrealised.Text = Conversions.ToString(Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[10, j].Value));
-                txtTaxesPaidToLA.Text = Conversions.ToString(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[11, j].Value));
-                txtTotalBPlusC.Text = Conversions.ToString(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[12, j].Value));
-                txtTotalBalance.Text = Conversions.ToString(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[13, j].Value));
-                txTownedPropertyValue.Text = Conversions.ToString(Conversion.Val(txTownedPropertyValue.Text) + Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, j].Value)));
-                txtTotal30Perct.Text = Conversions.ToString(Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[15, j].Value));
-                txtTotalInterestPayable.Text = Conversions.ToString(Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, j].Value));
-                txtTotalHPIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[17, j].Value));
-                txtHPArrears.Text = Conversions.ToString(Conversion.Val(txtHPArrears.Text) + Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[18, j].Value)));
-                txtTotalHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[19, j].Value)));
+                dblLetableValue += Conversion.Val(sprHouseProperty_Sheet1.Cells[9, j].Value);
+                dblRentUnrealised += Conversion.Val(sprHouseProperty_Sheet1.Cells[10, j].Value);
+                dblTaxesPaidToLA += Conversion.Val(sprHouseProperty_Sheet1.Cells[11, j].Value);
+                dblBPlusC += Conversion.Val(sprHouseProperty_Sheet1.Cells[12, j].Value);
+                dblBalance += Conversion.Val(sprHouseProperty_Sheet1.Cells[13, j].Value);
+                dblOwnedPropertyValue += Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, j].Value));
+                dbl30Perct += Conversion.Val(sprHouseProperty_Sheet1.Cells[15, j].Value);
+                dblInterestPayable += Conversion.Val(sprHouseProperty_Sheet1.Cells[16, j].Value);
+                dblHPIncome += Conversion.Val(sprHouseProperty_Sheet1.Cells[17, j].Value);
+                dblHPArrears += Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[18, j].Value));
+                dblHousePropIncome += Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[19, j].Value));
+            }
+
+            //Show only the finished totals, the boxes stay blank when there is no property
+            if (NonEmptyColumn >= 1)
+            {
+                txtTotalAnnualLetableValue.Text = Conversions.ToString(dblLetableValue);
+                txtRentUnrealised.Text = Conversions.ToString(dblRentUnrealised);
+                txtTaxesPaidToLA.Text = Conversions.ToString(dblTaxesPaidToLA);
+                txtTotalBPlusC.Text = Conversions.ToString(dblBPlusC);
+                txtTotalBalance.Text = Conversions.ToString(dblBalance);
+                txTownedPropertyValue.Text = Conversions.ToString(dblOwnedPropertyValue);
+                txtTotal30Perct.Text = Conversions.ToString(dbl30Perct);
+                txtTotalInterestPayable.Text = Conversions.ToString(dblInterestPayable);
+                txtTotalHPIncome.Text = Conversions.ToString(dblHPIncome);
+                txtHPArrears.Text = Conversions.ToString(dblHPArrears);
+                txtTotalHousePropIncome.Text = Conversions.ToString(dblHousePropIncome);
             }
         }
 
@@ -87,10 +114,17 @@
             txtIncChargableSal.Text = ""; //S2 Sec16 - Income chargeable under section Salaries
             txtTotalTDS16.Text = ""; //S4 Sec -S2 Tax Deposited
             int NonEmptyRowCount = sprTDS16_Sheet1.NonEmptyRowCount - 1;
-            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
-            {
-                txtIncChargableSal.Text = Conversions.ToString(Conversion.Val(txtIncChargableSal.Text) + Conversion.Val(sprTDS16_Sheet1.Cells[intRow, 2].Value));
-                txtTotalTDS16.Text = Conversions.ToString(Conversion.Val(txtTotalTDS16.Text) + Conversion.Val(sprTDS16_Sheet1.Cells[intRow, 3].Value));
+            double dblIncChargableSal = 0;
+            double dblTotalTDS16 = 0;
+            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
+            {
+                dblIncChargableSal += Conversion.Val(sprTDS16_Sheet1.Cells[intRow, 2].Value);
+                dblTotalTDS16 += Conversion.Val(sprTDS16_Sheet1.Cells[intRow, 3].Value);
+            }
+            if (NonEmptyRowCount >= 0)
+            {
+                txtIncChargableSal.Text = Conversions.ToString(dblIncChargableSal);
+                txtTotalTDS16.Text = Conversions.ToString(dblTotalTDS16);
             }
         }
 
@@ -98,9 +132,14 @@
         {
             txtTDS16A.Text = ""; //STDSTOT-Total Of TDS (from either (or) Part B
             int NonEmptyRowCount = sprTDS16A_Sheet1.NonEmptyRowCount - 1;
-            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
-            {
-                txtTDS16A.Text = Conversions.ToString(Conversion.Val(txtTDS16A.Text) + Conversion.Val(sprTDS16A_Sheet1.Cells[intRow, 9].Value));
+            double dblTDS16A = 0;
+            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
+            {
+                dblTDS16A += Conversion.Val(sprTDS16A_Sheet1.Cells[intRow, 9].Value);
+            }
+            if (NonEmptyRowCount >= 0)
+            {
+                txtTDS16A.Text = Conversions.ToString(dblTDS16A);
             }
         }
 
@@ -108,9 +147,10 @@
         {
             txtTotalTCS.Text = ""; //Total of Row 9 & 10
             int NonEmptyRowCount = sprTCS_Sheet1.NonEmptyRowCount - 1;
-            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
-            {
-                txtTotalTCS.Text = Conversions.ToString(Conversion.Val(txtTotalTCS.Text) + Conversion.Val(sprTCS_Sheet1.Cells[intRow, 7].Value) + Conversion.Val(sprTCS_Sheet1.Cells[intRow, 8].Value));
+            double dblTotalTCS = 0;
+            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
+            {
+                dblTotalTCS = dblTotalTCS + Conversion.Val(sprTCS_Sheet1.Cells[intRow, 7].Value) + Conversion.Val(sprTCS_Sheet1.Cells[intRow, 8].Value);
 
                 if (Operators.CompareString(sprTCS_Sheet1.Cells[intRow, 0].Text, "1 - Self", false) == 0)
                 {
@@ -130,15 +170,24 @@
                     sprTCS_Sheet1.Cells[intRow, 10].Value = 0;
                 }
             }
+            if (NonEmptyRowCount >= 0)
+            {
+                txtTotalTCS.Text = Conversions.ToString(dblTotalTCS);
+            }
         }
 
         private void sprAdvanceTax_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTotalAdvanceTax.Text = "";  //S6 Sec -S2 Total
             int NonEmptyRowCount = sprAdvanceTax_Sheet1.NonEmptyRowCount - 1;
-            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
-            {
-                txtTotalAdvanceTax.Text = Conversions.ToString(Conversion.Val(txtTotalAdvanceTax.Text) + Conversion.Val(sprAdvanceTax_Sheet1.Cells[intRow, 4].Value));
+            double dblTotalAdvanceTax = 0;
+            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
+            {
+                dblTotalAdvanceTax += Conversion.Val(sprAdvanceTax_Sheet1.Cells[intRow, 4].Value);
+            }
+            if (NonEmptyRowCount >= 0)
+            {
+                txtTotalAdvanceTax.Text = Conversions.ToString(dblTotalAdvanceTax);
             }
         }
 
@@ -162,11 +211,22 @@
             txtSIincTot.Text = "";
             txtSITAXTotal.Text = "";
             int NonEmptyRowCount = sprIncChargebleIT3_Sheet1.NonEmptyRowCount - 1;
-            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
-            {
-                txtSIincTot.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSIincTot.Text), sprIncChargebleIT3_Sheet1.Cells[intRow, 2].Value));
-                txtSchdSITotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSchdSITotal.Text), sprIncChargebleIT3_Sheet1.Cells[intRow, 3].Value));
-                txtSITAXTotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSITAXTotal.Text), sprIncChargebleIT3_Sheet1.Cells[intRow, 4].Value));
+            double dblSIincTot = 0;
+            double dblSchdSITotal = 0;
+            double dblSITAXTotal = 0;
+            for (int intRow = 0; intRow <= NonEmptyRowCount; intRow++)
+            {
+                dblSIincTot = Conversions.ToDouble(Operators.AddObject(dblSIincTot, sprIncChargebleIT3_Sheet1.Cells[intRow, 2].Value));
+                dblSchdSITotal = Conversions.ToDouble(Operators.AddObject(dblSchdSITotal, sprIncChargebleIT3_Sheet1.Cells[intRow, 3].Value));
+                dblSITAXTotal = Conversions.ToDouble(Operators.AddObject(dblSITAXTotal, sprIncChargebleIT3_Sheet1.Cells[intRow, 4].Value));
+            }
+
+            //Tax total goes last, so that the income total is complete when its TextChanged runs
+            if (NonEmptyRowCount >= 0)
+            {
+                txtSIincTot.Text = Conversions.ToString(dblSIincTot);
+                txtSchdSITotal.Text = Conversions.ToString(dblSchdSITotal);
+                txtSITAXTotal.Text = Conversions.ToString(dblSITAXTotal);
             }
         }
 
@@ -206,10 +266,12 @@
             }
             txtLossesOfCrYear.Text = Conversions.ToString(0);
             int NonEmptyColumnCount1 = sprBfCfLosses_Sheet1.NonEmptyColumnCount - 1;
+            double dblLossesOfCrYear = 0;
             for (int iCol = 2; iCol <= NonEmptyColumnCount1; iCol++)
             {
-                txtLossesOfCrYear.Text = Conversions.ToString(Conversion.Val(txtLossesOfCrYear.Text) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[10, iCol].Value));
-            }
+                dblLossesOfCrYear += Conversion.Val(sprBfCfLosses_Sheet1.Cells[10, iCol].Value);
+            }
+            txtLossesOfCrYear.Text = Conversions.ToString(dblLossesOfCrYear);
         }
 
         private void txtSITAXTotal_TextChanged(object sender, System.EventArgs e)
